GameItemsContainer can only be handled all or nothing. Filling puts an item in every slot reserved for a key, clearing empties every slot, and a lookup says only whether an item is there. Game code needs amounts: how many of an item are placed or would still fit, whether a set of amounts is present, topping reserved slots up to a number and learning the shortfall, removing a few, and an overview per reserved item. Filling and slot counting must also work in containers that mix reserved and unreserved slots, where they currently fail. Existing calls keep their results.

The container today answers in terms of presence. HasItem walks the points and returns true at the first occupied one whose PlacedItemName equals the argument, so one bandage and five bandages look the same to a caller. Clear calls DestroyItem on every point. FillContainer calls SpawnItem on every point whose filter key is requested. Nothing between nothing and everything can be expressed, and a caller who wants two of something has to work on the points directly.

The one place that does count placed items is GetItemSlotsAndCount, and it has a flaw that matters as soon as amounts are built on it. It reads point.FilterItem.itemKey without asking whether the point has a filter at all. FillContainer does the same with itemPoint.FilterItem.itemKey. The class comment says that GetItemPoint prefers a point filtered to the item over the first unfiltered one, so unfiltered points are a supported setup, and both methods fail on them, most likely with a null reference exception.

Take four points: three filtered to bandage, of which the first is occupied, and a fourth without a filter that also holds a bandage. GetItemSlotsAndCount with "bandage" currently counts up to three slots and one item, then reaches the fourth point and fails on its missing filter, so the caller gets no answer. With the filter checked first, it skips that point and returns (3, 1), which is the very example its comment gives.

FillContainer is worse on the same container, because it has side effects. It calls SpawnItem on the first three points and only then fails on the fourth, leaving the container filled and the caller with an exception. If the unfiltered point came first, nothing would be spawned at all. Checking itemPoint.FilterItem before reading the key makes the outcome independent of where the unfiltered point sits in the array. Callers such as the doctor's inventory pass their item list to this method, so its signature and its meaning, every matching point once, have to stay.

For the amounts I want two small building blocks. One is the sequence of occupied points, which HasItem, GetAllItemNames, TryGetGameItem and GetAllGameItems each spell out for themselves at the moment. The other is the sequence of points filtered to a key, with the missing filter handled in one place. Both stay lazy, so GetAllItemNames still sees the contents at the moment of enumeration, as its comment promises. The name comparisons stay where they are, because HasItem is case-sensitive and TryGetGameItem is not, and merging them would change results.

Counting and reserving are two different questions, and I keep them apart. CountItem looks at what is placed anywhere, so in the example it returns 2, including the bandage in the unfiltered point. GetItemSlotsAndCount looks only at reserved slots and returns one item. Folding the first into the second would hide loose items; folding the second into the first would make the slot figures meaningless. HasItemAmounts builds on CountItem, since whoever asks for two bandages does not care which slots they lie in.

Topping up works on reserved slots only. The only spawn call in use here is SpawnItem without arguments, and it probably creates the item named by the point's filter, so an unfiltered point gives it nothing to create. StockItem therefore takes the amount as a target for the reserved slots, subtracts what they already hold, and spawns into free ones until the target is met. It skips occupied points, unlike FillContainer, because I do not want to rely on what SpawnItem does when something is already there.

With the example container, StockItem("bandage", 2) finds one item in the reserved slots, spawns into the second point and returns 0. StockItem("bandage", 5) starts from the same state with four missing, fills the two free reserved slots and returns 2. A target at or below the present count spawns nothing and returns 0; it does not trim, since removing items from a method that stocks would be a surprise.

I considered giving FillContainer an overload with amounts instead of new names. An overload that takes a dictionary would make a bare null argument ambiguous, and similar overloads on HasItem could upset places that pass the method as a delegate. Separate names avoid both risks. StockContainer accepts a dictionary of targets and returns only the keys that fell short, so an empty result means that everything was met and a caller can show exactly what is lacking.

Removal needs a rule for which copy goes first. I take items from unfiltered points before reserved ones, the mirror image of how GetItemPoint places them: reserved slots are the preferred home, so they should empty last. In the example, RemoveItem("bandage", 1) destroys the one in the fourth point and leaves the reserved slot filled. OrderBy is stable, so within each group array order decides. A zero or negative amount removes nothing, because Take yields an empty sequence.

The points to empty are gathered into an array before the first DestroyItem call. Unity defers the actual destruction of objects, and whether a point reports itself free immediately afterwards depends on code in the point class that still has to be checked. By choosing first and destroying afterwards, RemoveItem touches each point once and returns a correct number either way. A caller who removes and restocks within the same frame would still depend on that behaviour.

CountFreeFor answers the question that FreeCount cannot: a free slot reserved for something else is no use for a bandage. It counts free points that are unfiltered or filtered to the key, matching the documented preference of GetItemPoint in that both kinds are acceptable. In the example it returns 2, for the second and third points. The overview across all reserved items reuses GetItemSlotsAndCount per distinct filter key, so the two can never disagree; scanning the array once per key is cheap for a fixed set of slots assigned in the inspector.

One oddity I leave alone on purpose. GetItemSlotsAndCount counts a reserved slot as filled when it has any PlacedItem, not necessarily the item it is reserved for. StockItem inherits that, and it is sensible there, since an occupied slot cannot take another item anyway. It does mean a misplaced item counts towards the target, so the comment on StockItem says that occupied slots count whatever they hold.

Tests should fix the mixed container first: FillContainer completes and GetItemSlotsAndCount gives (3, 1) with the unfiltered point at the front, in the middle and at the end. Then the stocking cases for targets of 2, 5 and 0, the removal order with a loose and a reserved copy, removal of more than is present returning the real number, and HasItemAmounts at exactly the requested amount and one above. A last check should confirm that HasItem stays case-sensitive while TryGetGameItem ignores case.

@@ -3,9 +3,11 @@
  * placed in them: free-slot counts, lookups by item key or GameItemInfo, and typed lists of placed
  * items. Start wires each point's ItemClicked event back to this container and sets the point's
  * Container, so a click on a placed UsableItem starts its use when its condition allows.
- * FillContainer spawns items into the points whose filter key is requested, and Clear destroys
- * them. GetItemPoint picks a slot for an item, preferring a point filtered to that item over the
- * first unfiltered one.
+ * FillContainer spawns items into all points whose filter key is requested, and Clear destroys
+ * everything placed. StockItem, StockContainer and RemoveItem do the same by amount: stocking tops
+ * up the points filtered to a key, removing empties unfiltered points before filtered ones.
+ * GetItemPoint picks a slot for an item, preferring a point filtered to that item over the first
+ * unfiltered one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private GameItemPoint[] gameItemPoints;
 
         /// <summary>
+        /// Points that hold an item, in array order; evaluated anew on each enumeration.
+        /// </summary>
+        private IEnumerable<GameItemPoint> OccupiedPoints => gameItemPoints.Where(p => !p.IsFree);
+
+        /// <summary>
         /// Computed on every read by scanning all points; nothing is cached, so the value always
         /// reflects current contents.
         /// </summary>
@@ -29,17 +36,27 @@
         
         public bool HasItem(string argName)
         {
-            foreach (var gameItemPoint in gameItemPoints)
-            {
-                // The name match here is case-sensitive, unlike TryGetGameItem; free points are
-                // skipped, so PlacedItemName is only read when an item is placed.
-                if (!gameItemPoint.IsFree && gameItemPoint.PlacedItemName == argName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The name match here is case-sensitive, unlike TryGetGameItem; free points are
+            // skipped, so PlacedItemName is only read when an item is placed.
+            return OccupiedPoints.Any(p => p.PlacedItemName == argName);
+        }
+
+        /// <summary>
+        /// Counts the placed items with this name in all points, filtered or not. The name match is
+        /// case-sensitive, as in HasItem.
+        /// </summary>
+        public int CountItem(string argName)
+        {
+            return OccupiedPoints.Count(p => p.PlacedItemName == argName);
+        }
+
+        /// <summary>
+        /// True when at least the given amount of every listed item is placed; an empty list of
+        /// amounts is always satisfied.
+        /// </summary>
+        public bool HasItemAmounts(IReadOnlyDictionary<string, int> argAmounts)
+        {
+            return argAmounts.All(a => CountItem(a.Key) >= a.Value);
         }
 
         public bool HasItemAll(string argName)
@@ -60,7 +77,7 @@
         /// <summary>
         /// Lazily evaluated, so each enumeration sees the points' contents at that moment.
         /// </summary>
-        public IEnumerable<string> GetAllItemNames => gameItemPoints.Where(ip => !ip.IsFree).Select(ip => ip.PlacedItemName);
+        public IEnumerable<string> GetAllItemNames => OccupiedPoints.Select(ip => ip.PlacedItemName);
 
         private void Start()
         {
@@ -80,6 +97,28 @@
                 gameItemPoint.DestroyItem();
             }
         }
+
+        /// <summary>
+        /// Destroys up to argAmount placed items with this name and returns how many were removed.
+        /// Items in unfiltered points go first, so points reserved for the item empty last.
+        /// </summary>
+        public int RemoveItem(string argName, int argAmount)
+        {
+            // The points are collected before anything is destroyed, so the choice does not depend
+            // on how a point reports itself right after DestroyItem.
+            var points = OccupiedPoints
+                .Where(p => p.PlacedItemName == argName)
+                .OrderBy(p => p.FilterItem ? 1 : 0)
+                .Take(argAmount)
+                .ToArray();
+
+            foreach (var point in points)
+            {
+                point.DestroyItem();
+            }
+
+            return points.Length;
+        }
         
         public void FillContainer(params string[] argItems)
         {
@@ -91,12 +130,59 @@
             foreach (var itemPoint in gameItemPoints)
             {
                 // A point spawns when its filter key is among the requested keys; a key listed
-                // twice still spawns each matching point only once.
-                if (argItems.Contains(itemPoint.FilterItem.itemKey))
+                // twice still spawns each matching point only once. Unfiltered points are left
+                // alone.
+                if (itemPoint.FilterItem && argItems.Contains(itemPoint.FilterItem.itemKey))
                 {
                     itemPoint.SpawnItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tops up the points filtered to this key until argAmount of them are occupied, and
+        /// returns how many items are still lacking because no free point was left. Occupied points
+        /// count whatever they hold, and nothing is removed when more than argAmount are occupied.
+        /// </summary>
+        public int StockItem(string argItemKey, int argAmount)
+        {
+            int missing = argAmount - GetItemSlotsAndCount(argItemKey).itemCount;
+            foreach (var itemPoint in GetPointsFilteredTo(argItemKey))
+            {
+                if (missing <= 0)
+                {
+                    break;
+                }
+
+                if (!itemPoint.IsFree)
+                {
+                    continue;
+                }
+
+                itemPoint.SpawnItem();
+                missing--;
+            }
+
+            return Math.Max(missing, 0);
+        }
+
+        /// <summary>
+        /// Stocks every listed key to its amount. The result holds only the keys that fell short,
+        /// with the lacking amount, so an empty result means all amounts were met.
+        /// </summary>
+        public Dictionary<string, int> StockContainer(IReadOnlyDictionary<string, int> argAmounts)
+        {
+            var shortages = new Dictionary<string, int>();
+            foreach (var request in argAmounts)
+            {
+                int shortage = StockItem(request.Key, request.Value);
+                if (shortage > 0)
+                {
+                    shortages.Add(request.Key, shortage);
+                }
+            }
+
+            return shortages;
         }
         
         public GameItemPoint GetItemPoint(string argName, bool findFree = true)
@@ -161,6 +247,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the free points that could take this item: those filtered to its key and those
+        /// without a filter.
+        /// </summary>
+        public int CountFreeFor(string argItemKey)
+        {
+            return gameItemPoints.Count(p => p.IsFree && (!p.FilterItem || p.FilterItem.itemKey == argItemKey));
+        }
+
+        private IEnumerable<GameItemPoint> GetPointsFilteredTo(string argItemKey)
+        {
+            // Unfiltered points have no FilterItem to read a key from and never match.
+            return gameItemPoints.Where(p => p.FilterItem && p.FilterItem.itemKey == argItemKey);
+        }
+
         private void OnGameItemPointItemClicked(GameItem argGameItem, GameItemPoint argPoint)
         {
             // Only UsableItem clicks do anything; other GameItem types are ignored here.
@@ -177,11 +278,11 @@
         
         public bool TryGetGameItem(string gameItemName, out GameItem outGameItem)
         {
-            foreach (var gameItemPoint in gameItemPoints)
+            foreach (var gameItemPoint in OccupiedPoints)
             {
                 // Occupied points are compared case-insensitively, and the first match in array
                 // order is returned.
-                if (!gameItemPoint.IsFree && gameItemPoint.PlacedItemName.Equals(gameItemName, StringComparison.OrdinalIgnoreCase))
+                if (gameItemPoint.PlacedItemName.Equals(gameItemName, StringComparison.OrdinalIgnoreCase))
                 {
                     outGameItem = gameItemPoint.PlacedItem;
                     return true;
@@ -197,17 +298,14 @@
             int slotCount = 0;
             int itemCount = 0;
             
-            foreach (var point in gameItemPoints)
+            foreach (var point in GetPointsFilteredTo(argItemKey))
             {
                 // Counts the slots filtered to this key and how many of them hold an item; e.g.
                 // three matching points with one filled gives (3, 1).
-                if (point.FilterItem.itemKey == argItemKey)
-                {
-                    slotCount++;
-                    if (point.PlacedItem)
-                    {
-                        itemCount++;
-                    }
+                slotCount++;
+                if (point.PlacedItem)
+                {
+                    itemCount++;
                 }
             }
             
@@ -217,7 +315,20 @@
         public T[] GetAllGameItems<T>() where T : GameItem
         {
             // OfType keeps only placed items of type T and drops the others.
-            return gameItemPoints.Where(p => !p.IsFree).Select(p => p.PlacedItem).OfType<T>().ToArray();
+            return OccupiedPoints.Select(p => p.PlacedItem).OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// GetItemSlotsAndCount for every key that at least one point is filtered to; unfiltered
+        /// points do not appear.
+        /// </summary>
+        public Dictionary<string, (int slotCount, int itemCount)> GetAllItemSlotsAndCounts()
+        {
+            return gameItemPoints
+                .Where(p => p.FilterItem)
+                .Select(p => p.FilterItem.itemKey)
+                .Distinct()
+                .ToDictionary(key => key, key => GetItemSlotsAndCount(key));
         }
 
         [ContextMenu("Set Ids")]
